The storage base class can only write. Save, Update and Delete exist, but nothing lets a subclass read back what it stored. It cannot list a collection, fetch one document by the same string id that Delete takes, check whether an id is present, or count the documents. Each storage class therefore has to open the database by hand and repeat the connection handling this class exists to centralise. The base class should offer these reads for its collection, with the same open-act-dispose behaviour as the writes, and return results that are safe to use after the database is closed.

The base class holds the collection name and the shared connection string. Each of its write methods opens a LiteDatabase with that string, gets the collection named by `_tableName`, performs one action and disposes the database at the end of the `using` block. That pattern covers inserting, updating and deleting. It stops there, so any storage class that needs to show or check stored data has to build its own LiteDatabase from `cstring` and repeat the same block. The header comment already says the point of the class is that no connection stays open between calls. Reads done ad hoc elsewhere are the easiest place to break that promise.

What I want is a small set of reads on the same collection: all documents, one document by id, a yes/no existence check and a count. Those four cover what a storage layer over a single collection usually needs, and three of them map directly onto LiteDB collection calls that exist already: `FindAll`, `FindById` and `Count`. Existence can be answered with `FindById` returning null or not. I avoid building a query expression for it, because the query types differ between LiteDB versions. The lookup by primary key works the same way everywhere.

The main trap is laziness. `FindAll` on a LiteDB collection returns an enumerable that reads from the open database as it is walked. If I returned that enumerable straight out of the `using` block, the caller would iterate it after the database was disposed. So the all-documents read copies the results into a `List<BsonDocument>` while the database is still open, and returns that list. `FindById` and `Count` already produce finished values, so they return directly. The one import this needs is `System.Collections.Generic` for the list type.

I also have to choose the document type. The writes use `GetCollection<dynamic>`, but Delete uses the untyped `GetCollection(_tableName)`, which yields `BsonDocument`. For reading I follow Delete. `BsonDocument` is what LiteDB stores natively, so there is no mapping step that can fail, and callers can reach fields by name. Mapping into `dynamic` would depend on how the mapper turns documents into objects, and I would rather not rely on that for data I have to hand back intact.

For the id parameter I keep the shape of Delete: a `string Id`, passed on to LiteDB, where it becomes a `BsonValue`. This keeps the two by-id operations symmetric, so an id that deletes a document also finds it. The limitation carries over too. If a subclass stores documents whose `_id` is an ObjectId or a number, a string lookup will probably not match, just as Delete would not. I am not changing Delete's contract here, so I leave that alike on both sides rather than have reads and deletes disagree.

I considered changing Save, Update and Delete to return the new id or a success flag, since that is also information callers lack today. I decided against it. Both storage classes implement `Interfaces.ILocalStorage` as well as inheriting this class, and the interface members are probably satisfied by these inherited void methods in at least one of them. Changing their return types could stop that from compiling. One of the storage classes also declares its own `void Save` and forwards to the base one with a cast, which would keep working either way. Adding new members is the safe route, and leaves every existing signature and behaviour alone.

Names matter because the subclasses exist already. I take `FindAll`, `FindById`, `Exists` and `Count`. If a subclass happens to declare one of these already, it simply hides the base member, with a compiler warning. The same already happens with `Save`, so existing code keeps compiling. The header comment needs to grow so it describes the reads and the point that their results are fully built before the database is disposed. Otherwise its description of the class would be incomplete.

Edge cases are mostly handled by LiteDB. If the collection has never been written, `GetCollection` does not fail: `FindAll` yields nothing, so the method returns an empty list rather than null, `Count` returns 0, and `FindById` returns null, so `Exists` is false. The constructor has already made sure the folder and the database file exist, so the reads never hit a missing file. A null `Id` would be converted into a null BsonValue, which LiteDB rejects with an ArgumentNullException; I do not add special handling for it, because Delete does not either.

As an example, take a collection that holds two documents with `_id` "a1" and "b2". Today the only way to see them is to open the database outside this class, and after `Delete("a1")` there is no base-class way to confirm it went. With the new methods, `FindAll()` returns a list of two `BsonDocument` values, `Count()` returns 2, `FindById("b2")` returns that document, and `Exists("zz")` returns false. After `Delete("a1")`, `Count()` returns 1 and `Exists("a1")` is false. In an empty, freshly created database, `FindAll()` returns a list with zero elements.

A test should use a temporary `DbLocation`, save a couple of objects through a concrete subclass and check the following. `Count` should match the number of saved objects. The list from `FindAll` should still be enumerable after the call returns. `FindById` and `Exists` should agree with each other for a present id and an absent one. After `Delete`, both should report the document gone. A last check on a collection that was never written should confirm the empty list, 0, null and false results, so the no-data path stays free of exceptions.

@@ -1,10 +1,13 @@
 /*
  * Provides a base for the LiteDB storage classes. The constructor finds the database file under
  * the DbLocation app setting, creates the folder and an empty database when they are absent, and
- * records the collection that a subclass works on. Save, Update and Delete each open the database
- * with the shared connection string, act on that collection and dispose of it again, so no
- * connection stays open between calls.
+ * records the collection that a subclass works on. Save, Update and Delete, as well as the reads
+ * FindAll, FindById, Exists and Count, each open the database with the shared connection string,
+ * act on that collection and dispose of it again, so no connection stays open between calls.
+ * Reads return BsonDocument results that are fully built before the database is disposed, so
+ * callers can use them after the call has returned.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using LiteDB;
@@ -84,6 +87,55 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve todos los documentos de la coleccion.
+        /// </summary>
+        public List<BsonDocument> FindAll()
+        {
+            using (var db = new LiteDatabase(cstring))
+            {
+                var col = db.GetCollection(_tableName);
+
+                // FindAll is lazy and reads from the open database, so copy the results
+                // into a list before the database is disposed.
+                return new List<BsonDocument>(col.FindAll());
+            }
+        }
+
+        /// <summary>
+        /// Requiere del string del id del row; devuelve null si no existe.
+        /// </summary>
+        public BsonDocument FindById(string Id)
+        {
+            using (var db = new LiteDatabase(cstring))
+            {
+                var col = db.GetCollection(_tableName);
+
+                return col.FindById(Id);
+            }
+        }
+
+        /// <summary>
+        /// Requiere del string del id del row; indica si el row existe.
+        /// </summary>
+        public bool Exists(string Id)
+        {
+            return FindById(Id) != null;
+        }
+
+        /// <summary>
+        /// Devuelve el numero de documentos de la coleccion.
+        /// </summary>
+        public int Count()
+        {
+            using (var db = new LiteDatabase(cstring))
+            {
+                var col = db.GetCollection(_tableName);
+
+                return col.Count();
+            }
+        }
+
         private void InitializeLocalStorage()
         {
             using (new LiteDatabase(cstring)) { }
